The station's Update method repeats the same dispatch logic in three places: during a battle, for a player on foot at the door, and for each active police caller a player carries. Each copy rolls the dice, creates an officer, lowers the population and removes the indicator when the station empties. The copies have already drifted. Only the battle branch explains the roll and the indicator handling, and the caller branch is buried four levels deep. I want a single dispatch path shared by all three triggers, with unchanged behaviour: the same odds, the same order of random draws, and still at most one officer per update.

Today Update runs the base building update and then, if policePopulation is above zero, tries up to three kinds of trigger. A station in a zone whose status is Battle gets one roll per update. Each player on foot within AT_THE_DOOR_SQUARED of the entrance gets one roll. Any other player gets one roll per active PoliceCaller in their inventory. Every roll is Game1.r.Next(0, POLICESTATION_RESPONSE_EXIT_LIKELIHOOD) compared against zero.

On a zero, each branch does the same four things. It calls environmentManager.CreateCharacterFromBuilding with the same arguments, decrements policePopulation, removes the indicator from environmentManager.allIndicators and nulls it if the population has dropped below one, and returns. That block is written out three times, about a dozen lines each, at three indentation depths.

The duplication is a maintenance trap. Any change to how an officer leaves would have to be made three times: a different character type, a different spawn argument, some extra bookkeeping when the station empties. Missing one copy would make the stations behave differently depending on what summoned the officer. The comments have already diverged. The battle copy explains the Next(0, N) range, why the indicator is set to null, and why the return limits the station to one officer per update. The other two copies explain none of this.

I plan a private helper, TryDispatchOfficer, that takes the EnvironmentManager, makes exactly one roll and, on a zero, performs the four steps and returns true. Otherwise it returns false. Each trigger then becomes a two-line check that returns from Update when the helper reports success. The comments about the roll range and the indicator move into the helper, so there is one copy of them. The battle branch keeps its note that every update gets a roll and that the return keeps it to one officer.

I considered folding the three triggers into a single count of chances and rolling once against an adjusted probability. That changes the number of random draws per update, and so the game's random sequence, and it changes the odds in subtle ways. The task asks for unchanged behaviour. Another option is to keep one roll up front and branch only on which triggers apply. That also changes the odds, because today a player with three active callers really does get three independent rolls. The helper keeps the structure of the triggers exactly as it is and only removes the repeated body.

The local notifiteePolice no longer has a purpose. It only held the roll so it could be compared to zero on the next line. Inside the helper the comparison is done directly on the result of Next. The declaration at the top of the population block goes away with it.

In the caller branch I flatten the nesting a little while rewriting it. The null check, the type check and the active check sit in one condition joined by &&. Short-circuit evaluation means an empty inventory slot still never has its type read, and an inactive caller still gets no roll. The comment noting that inventory slots can be empty stays on that condition. The door branch keeps its existing condition and comment. Only its body shrinks, so a failed roll there still skips that player's callers, as the comment says.

The order and count of random draws stays identical, which matters if anything seeds Game1.r for reproducible runs. In every branch the helper is invoked exactly where a roll happened before, with the same arguments to Next, and it makes exactly one draw per call. The loops over zone.allPCs and player.inventory are untouched, so the sequence of calls is the same.

The helper relies on its callers having checked that policePopulation is above zero. Every call sits inside the existing policePopulation > 0 block, and Update returns immediately after the first successful dispatch. The population can therefore drop by at most one per update and never goes negative. I state that precondition in the helper's summary so a later caller does not invoke it on an empty station. The indicator != null guard moves with the rest of the body, so a station whose indicator is already gone still skips the removal.

Take a station in a Battle zone with policePopulation of 1. Under the current lines, a roll of 0 creates one officer, sets policePopulation to 0, removes the indicator and sets it to null, and returns. Under the new lines, TryDispatchOfficer does the same four things and returns true, and Update returns. If the roll is nonzero instead, both versions leave the population at 1 and move on to the player loop. Now take a player in a vehicle carrying two active PoliceCallers, in a zone that is not at battle. Today the first caller gets a roll and, on a miss, the second gets one. With the helper the same two draws happen in the same order. A zero on either one dispatches a single officer and ends the update.

A test with a seeded Game1.r should pin this down. Run the same Update calls against the old and new versions with identical zones and players, and compare policePopulation, the number of characters created and the presence of the indicator after each call. A targeted case should cover the last officer leaving, checking that the indicator is removed once and that a second Update on the now empty station creates nothing. Another should give a player an inventory with a null slot and an inactive caller to confirm neither produces a roll. Nothing outside this class needs to change. EnvironmentManager still constructs the station with its parameterless constructor and gives it a PoliceStation indicator.

@@ -13,6 +13,29 @@
         public class PoliceStation : Building
         {
 
+            /// <summary>
+            /// Rolls once against POLICESTATION_RESPONSE_EXIT_LIKELIHOOD. On a roll of 0 one officer leaves
+            /// the station. Callers must make sure policePopulation is above 0 first.
+            /// Returns true when an officer left.
+            /// </summary>
+            private bool TryDispatchOfficer(EnvironmentManager environmentManager)
+            {
+                // Next(0, N) returns 0 to N - 1, so a roll of 0 comes up once in N tries on average.
+                if (Game1.r.Next(0, POLICESTATION_RESPONSE_EXIT_LIKELIHOOD) != 0)
+                    return false;
+
+                environmentManager.CreateCharacterFromBuilding(1, zone, spawnPoint, exitOrientation, Character.charType.Police, false);
+                policePopulation--;
+                // The indicator goes when the last officer leaves. It is set to null
+                // so a later exit does not try to remove it again.
+                if (policePopulation < 1 && indicator != null)
+                {
+                    environmentManager.allIndicators.Remove(indicator);
+                    indicator = null;
+                }
+                return true;
+            }
+
             public override void Update(EnvironmentManager environmentManager)
             {
                 // The base building update runs first, even when the station is empty.
@@ -20,26 +43,12 @@
 
                 if (policePopulation > 0)
                 {
-                    int notifiteePolice = 0;
                     if (zone.status == Zone.zoneStatus.Battle)
                     {
-                        // Next(0, N) returns 0 to N - 1, so a roll of 0 comes up once in N tries
-                        // on average. During a battle every update gets a roll.
-                        notifiteePolice = Game1.r.Next(0, POLICESTATION_RESPONSE_EXIT_LIKELIHOOD);
-                        if (notifiteePolice == 0)
-                        {
-                            environmentManager.CreateCharacterFromBuilding(1, zone, spawnPoint, exitOrientation, Character.charType.Police, false);
-                            policePopulation--;
-                            // The indicator goes when the last officer leaves. It is set to null
-                            // so a later exit does not try to remove it again.
-                            if (policePopulation < 1 && indicator != null)
-                            {
-                                environmentManager.allIndicators.Remove(indicator);
-                                indicator = null;
-                            }
-                            // Returning here keeps it to one officer per update.
+                        // During a battle every update gets a roll.
+                        // Returning here keeps it to one officer per update.
+                        if (TryDispatchOfficer(environmentManager))
                             return;
-                        }
                     }
 
                     //Alert police to the presence of people around the station
@@ -50,19 +59,8 @@
                         // square root.
                         if (player.sweetRide == null && environmentManager.DistanceToTargetSquared(entrance, player.position) <= AT_THE_DOOR_SQUARED)
                         {
-                            notifiteePolice = Game1.r.Next(0, POLICESTATION_RESPONSE_EXIT_LIKELIHOOD);
-                            if (notifiteePolice == 0)
-                            {
-                                environmentManager.CreateCharacterFromBuilding(1, zone, spawnPoint, exitOrientation, Character.charType.Police, false);
-                                policePopulation--;
-                                if (policePopulation < 1 && indicator != null)
-                                {
-                                    environmentManager.allIndicators.Remove(indicator);
-                                    indicator = null;
-                                }
+                            if (TryDispatchOfficer(environmentManager))
                                 return;
-                            }
-
                         }
                         else
                         {
@@ -72,23 +70,10 @@
                             foreach (Item policeCaller in player.inventory)
                             {
                                 // Inventory slots can be empty.
-                                if (policeCaller != null && policeCaller.type == Item.invType.PoliceCaller)
+                                if (policeCaller != null && policeCaller.type == Item.invType.PoliceCaller && policeCaller.active)
                                 {
-                                    if (policeCaller.active)
-                                    {
-                                        notifiteePolice = Game1.r.Next(0, POLICESTATION_RESPONSE_EXIT_LIKELIHOOD);
-                                        if (notifiteePolice == 0)
-                                        {
-                                            environmentManager.CreateCharacterFromBuilding(1, zone, spawnPoint, exitOrientation, Character.charType.Police, false);
-                                            policePopulation--;
-                                            if (policePopulation < 1 && indicator != null)
-                                            {
-                                                environmentManager.allIndicators.Remove(indicator);
-                                                indicator = null;
-                                            }
-                                            return;
-                                        }
-                                    }
+                                    if (TryDispatchOfficer(environmentManager))
+                                        return;
                                 }
                             }
                         }
